The UDP port search can only find one port at a time. Media sessions usually need neighbouring ports: RTP on an even port and RTCP on the odd port right after it. A caller who wants that must take a single port and hope that the next one is free too. Let callers ask for several consecutive free ports, optionally starting on a multiple of some number, and offer the RTP/RTCP pair directly. All ports must lie within the range and be bindable together; report -1 when no such run exists. Single-port searches must keep their results.

The search in UdpPortProvider walks the range one number at a time. For each candidate it checks that the port is not zero and not in the excluded set, then asks IsFree whether a UDP socket can be bound to it. The first port that passes is the answer. Nothing in that loop looks at the port next door, so the result says nothing about its neighbours.

That is a poor fit for RTP, which by convention takes an even port and leaves the following odd port to RTCP. With today's method a caller has to fetch one port, test its parity, ask again for exactly the next number, and start over with a larger exclusion list if either step fails. Each caller would have to write that retry loop, and the two probes would happen at different moments. The search itself is the right place to know about runs of ports.

I want one general search, GetFreePortBlock, that takes the number of ports and an alignment for the first of them. GetFreePort then becomes that search with a count of one and an alignment of one, and GetFreePortPair is the same search with two and two. The alternative is a second loop beside the existing one, but that would duplicate the wrap arithmetic and the treatment of exclusions, and the two copies could drift apart.

I leave IPortDispenser alone. DistributedPortDispenser and DefaultPortDispenser both implement it, so a new member there would stop them compiling, and their calls to GetFreePort only need a single port. DefaultPortDispenser also passes exclusionLists by name, so the parameter names and their order on GetFreePort have to stay exactly as they are. Only the body of that method changes.

The upper end needs care. A block has to fit below maxPort, so the last usable first port is maxPort - portCount + 1. The loop still visits every number and wraps as before, but it skips candidates above that limit. This also means that a block never consists of the top of the range joined to the bottom, which would not be consecutive ports at all. With a count of one the limit equals maxPort and excludes nothing.

Take a range of 5000 to 5005 with a start of 5003, no exclusions, and port 5004 held by another socket. The present code tries 5003 first and returns it if it is free. For RTP that is useless: it is odd, and its neighbour is taken. The pair search skips 5003 because it is odd, tries 5004 and finds it busy, skips 5005 because the last possible start is 5004, wraps to 5000, and returns 5000 if 5000 and 5001 can both be bound. A plain GetFreePort with the same arguments still returns 5003.

The probe also has to change. IsFree opens a socket, binds it and closes it again before it answers. Calling it once per port would release the first port before the second is tested, so the block would never be shown to be free as a whole. I prefer to keep every socket of the block open until the last bind has succeeded and only then close them all. The ports are still released before the method returns, so another process can take one afterwards, just as it can with a single port today.

Instead of a yes or no, the probe reports which port failed, or -1 when all of them bind. The search adds that port to its excluded set, which is a HashSet it builds itself, so no caller's collection is touched. Suppose a block of three is wanted from 6000 to 6009 and 6002 is busy. The candidate 6000 fails on 6002; 6001 and 6002 are then rejected from the set without opening a socket; 6003 is the next one really probed. For single ports this makes no difference, since the loop visits each number only once.

Cleanup matters more when several sockets are open. Today a using block closes the one socket on every path. I put each socket in a list as soon as it exists, before the option is set or the bind is tried, and close the whole list in a finally block. So a failed bind half way through a block, or an exception other than SocketException, leaves nothing open. SocketException is still the only exception treated as a busy port, and address reuse stays switched off for each socket.

A count or an alignment below one makes no sense, and an alignment of zero would divide by zero in the modulo test. The method already answers -1 for an impossible range, so I treat these two the same way instead of introducing an exception. A count larger than the range needs no special check: every candidate lies above the last possible start, and the search ends with -1. Port zero stays ruled out as a first port, and no later port of a block can be zero.

Exclusions have to apply to the whole block, not only to its first port. If 5001 is excluded, a pair at 5000 is no good even when both ports could be bound. I check this before any socket is opened, as the present code does for its single port. The check runs after the limit test, so it only ever enumerates ports inside the range.

Tests should hold a UDP socket on a port and check that a pair never includes it, whether it would be the even or the odd half. They should also cover an excluded second port, an odd start, a wrap that must not split a block, a range of one port that yields -1 for a pair, and counts or alignments of zero. After a successful search, binding every port of the returned block straight away shows that the probe sockets are closed. The existing single-port behaviour deserves a case with a start in the middle of the range, since it now goes through the shared search.

@@ -16,7 +16,7 @@
         int PeekNextPort();
     }
 
-    /// <summary>Finds a UDP port that nobody on this machine has bound.</summary>
+    /// <summary>Finds UDP ports, single or consecutive, that nobody on this machine has bound.</summary>
     public static class UdpPortProvider
     {
         /// <summary>
@@ -27,7 +27,28 @@
         /// </summary>
         public static int GetFreePort(int minPort, int maxPort, int startPort, IPAddress address = null, IEnumerable<IEnumerable<int>> exclusionLists = null)
         {
-            if (minPort < IPEndPoint.MinPort || maxPort > IPEndPoint.MaxPort || minPort > maxPort)
+            return GetFreePortBlock(minPort, maxPort, startPort, 1, 1, address, exclusionLists);
+        }
+
+        /// <summary>
+        /// Searches like <see cref="GetFreePort"/> for an even port whose odd successor is free as
+        /// well, as RTP and RTCP use them. Returns the even port, or -1 when there is no such pair.
+        /// </summary>
+        public static int GetFreePortPair(int minPort, int maxPort, int startPort, IPAddress address = null, IEnumerable<IEnumerable<int>> exclusionLists = null)
+        {
+            return GetFreePortBlock(minPort, maxPort, startPort, 2, 2, address, exclusionLists);
+        }
+
+        /// <summary>
+        /// Searches like <see cref="GetFreePort"/> for <paramref name="portCount"/> consecutive
+        /// ports that are in no exclusion list and can all be bound at the same time. The first one
+        /// is a multiple of <paramref name="alignment"/>, and the whole block lies within
+        /// [<paramref name="minPort"/>, <paramref name="maxPort"/>]. Returns the first port of the
+        /// block, or -1 when there is none or the count or the alignment is less than 1.
+        /// </summary>
+        public static int GetFreePortBlock(int minPort, int maxPort, int startPort, int portCount, int alignment = 1, IPAddress address = null, IEnumerable<IEnumerable<int>> exclusionLists = null)
+        {
+            if (minPort < IPEndPoint.MinPort || maxPort > IPEndPoint.MaxPort || minPort > maxPort || portCount < 1 || alignment < 1)
             {
                 return -1;
             }
@@ -38,37 +59,61 @@
 
             var excluded = new HashSet<int>((exclusionLists ?? Enumerable.Empty<IEnumerable<int>>()).Where(l => l != null).SelectMany(l => l));
             int count = maxPort - minPort + 1;
+            // A block that starts later would run past the end of the range.
+            int lastStart = maxPort - portCount + 1;
             for (int i = 0; i < count; i++)
             {
                 int port = minPort + (startPort - minPort + i) % count;
-                if (port == 0 || excluded.Contains(port))
+                if (port == 0 || port > lastStart || port % alignment != 0)
                 {
                     continue;
                 }
-                if (IsFree(port, address ?? IPAddress.Any))
+                if (Enumerable.Range(port, portCount).Any(p => excluded.Contains(p)))
+                {
+                    continue;
+                }
+                int busyPort = FindBusyPort(port, portCount, address ?? IPAddress.Any);
+                if (busyPort < 0)
                 {
                     return port;
                 }
+                // Spares the later blocks that contain the same port.
+                excluded.Add(busyPort);
             }
             return -1;
         }
 
-        private static bool IsFree(int port, IPAddress address)
+        /// <summary>
+        /// Binds all ports of a block together and releases them again. Returns the first port
+        /// that cannot be bound, or -1 when the whole block is free.
+        /// </summary>
+        private static int FindBusyPort(int firstPort, int portCount, IPAddress address)
         {
+            var sockets = new List<Socket>();
+            int port = firstPort;
             try
             {
-                using (var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                for (; port < firstPort + portCount; port++)
                 {
+                    var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                    sockets.Add(socket);
                     // Without address reuse (Mono turns it on by default) the bind fails while
                     // any other socket holds the port.
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
                     socket.Bind(new IPEndPoint(address, port));
                 }
-                return true;
+                return -1;
             }
             catch (SocketException)
             {
-                return false;
+                return port;
+            }
+            finally
+            {
+                foreach (var socket in sockets)
+                {
+                    socket.Dispose();
+                }
             }
         }
     }
